The serial port client repeats itself in several places. Closing the port is written out twice, a failed send has two nearly identical handlers, and there are two separate ways of reading a fixed number of bytes. The port settings are also split between two styles, and receiving nests more than it needs to. Each copy is a chance for the paths to drift apart when one is changed. Please simplify this so each of these things is stated once. Connection events, log texts, return values, port settings and the bytes on the wire must stay exactly as they are.

The class has a small job: open a port, send a buffer, read a frame, close the port. Several of those steps are spelled out more than once, and the copies differ just enough that I have to compare them before I can trust that they do the same thing. Nothing here gives a wrong result today. What I want to fix is the cost of the next change, when someone adjusts one copy and misses the other.

The closing step is the clearest case. ClientConnect checks mSerialPort for null, calls GlobalsMfc.SafeClose with true and sets the field to null. ClientDisconnect does the same three things and then raises OnDisconnected. The only real difference is the event: a reconnect replaces the old port silently, while a disconnect announces itself, and only when there was a port to close.

That difference shapes the helper. If ClientConnect simply called ClientDisconnect, the duplication would go, but every connect that finds an existing port would raise OnDisconnected first, which subscribers would notice. So I want a private CloseSerialPort that closes and clears the field and returns whether there was a port. ClientConnect ignores the result, and ClientDisconnect raises the event only when it is true.

The order inside the helper matters as well. Today the field is already null when OnDisconnected runs, so a handler that leads back into ClientDisconnect finds nothing to close and the event is not raised again. CloseSerialPort clears the field before it returns true, so the event still comes after the field is cleared. A second call gets false and stays quiet, as the existing comment promises.

In ClientConnect the new port gets its two timeouts in an object initializer and its handshake and baud rate in separate statements. I put all four in the initializer, in the same order. The one subtlety is that the field is assigned only once the initializer finishes, so a setter that throws would leave it null and the catch would raise no event. Handshake.None and 115200 are valid constants on a port that is not yet open, so that does not happen. Open and RequestCommunicationVersion still run after the field is set, and their failures still lead to OnDisconnected.

ClientSendData has two handlers that build the same message from the same pieces. The IOException one also calls OnRemoteSideDisconnected; both return false. I fold them into one catch of Exception that logs once and then calls OnRemoteSideDisconnected if the exception is an IOException. The type test accepts derived types just as the typed catch does, so the same exceptions count as a remote disconnect.

Two inputs show this. If the write throws an IOException for Write, the present code logs the message, signals the remote disconnect and returns false; the new handler does the same three things in that order. If it throws a TimeoutException, which is not an IOException, the present code falls to the general handler, logs and returns false without signalling. The new handler logs, finds the type test false and returns false, so a slow device still does not count as a lost one.

I considered a small logging method called from both handlers instead. It would remove the repeated text but keep two catch blocks that still have to agree on the return value. With one block, the single distinction between the cases is the only thing left to read. The send variable goes too: it starts false, becomes true right after the write, and every failure returns false directly, so returning true after the write says the same thing.

On the receiving side there are two read helpers. ReadAll fills a buffer the caller has allocated, looping because SerialPort.Read may return fewer bytes than requested. ReadBlock takes a length and returns the bytes, collecting them in chunks of at most 4096. ClientReceive uses the first for the count byte and the size bytes, and the second for the payload, although all three needs are the same: give me exactly this many bytes.

I keep ReadBlock rather than ReadAll. The payload size comes off the wire, and reading it with ReadAll would mean allocating the whole buffer before a single byte arrives. A corrupted size could then ask for a huge array at once, whereas the chunked version only grows with data that really comes in. Going the other way costs a small memory stream for the short reads, which is negligible next to serial port speeds. The count is a single byte, so at most 255 size bytes are requested, well below the chunk limit.

Take a frame whose first byte is 2, followed by two size bytes that convert to 5 and then five payload bytes. Today blockBuff holds 2, rxtemp is filled with the two size bytes, size becomes 5 and ReadBlock fetches the payload for ProcessData. After the change ReadBlock(1)[0] gives 2, ReadBlock(2) gives the same two bytes to ConvertByteArrayToInt, and ReadBlock(5) goes to ProcessData. With a first byte of 0, both versions read nothing more and return true. The check on size stays as it is, so a size of zero or below is still skipped.

The finally block nests one condition inside another only to decide whether to discard the input buffer. A single condition with a short-circuiting and reads better and still never touches IsOpen on a null field. The discard itself stays after every frame, successful or not. It loses bytes that arrived past the frame, but changing that would alter how the protocol behaves on the line and is a separate question. The comment about short reads belongs with ReadBlock once that is the only reader.

For callers nothing moves. The rest of the program constructs the client from two bytes, sets ComPort and in one place disposes it, and none of those members is involved. The protected overrides keep their signatures, and both the new helper and the retired one are private, so no other class can depend on them. Whether the base class already has a member with the new helper's name still has to be checked; at worst that is probably a hiding warning.

Tests should pin the points where a merge could go wrong. A disconnect with a port present raises OnDisconnected once, and a second call raises nothing; a connect that replaces an existing port and opens successfully raises nothing. A failed send logs one message and signals the remote disconnect only for an IOException. For receiving, a pair of linked ports would probably do: a frame delivered in small pieces must reach ProcessData whole, and a zero count must return true without waiting for more.

@@ -39,15 +39,15 @@
 		{
 			try
 			{
-				if (mSerialPort != null)
+				CloseSerialPort();
+
+				mSerialPort = new SerialPort(ComPort)
 				{
-					GlobalsMfc.SafeClose(mSerialPort, true);
-					mSerialPort = null;
-				}
-
-				mSerialPort = new SerialPort(ComPort) { ReadTimeout = 10000, WriteTimeout = 10000 };
-				mSerialPort.Handshake = Handshake.None;
-				mSerialPort.BaudRate = 115200;
+					ReadTimeout = 10000,
+					WriteTimeout = 10000,
+					Handshake = Handshake.None,
+					BaudRate = 115200
+				};
 				mSerialPort.Open();
 				RequestCommunicationVersion();
 			}
@@ -61,19 +61,32 @@
 
 		protected override void ClientDisconnect()
 		{
-			if (mSerialPort != null)
+			// OnDisconnected is raised only when a port was present, so a second call does
+			// nothing.
+			if (CloseSerialPort())
 			{
-				GlobalsMfc.SafeClose(mSerialPort, true);
-				mSerialPort = null;
-				// OnDisconnected is raised only when a port was present, so a second call does
-				// nothing.
 				OnDisconnected();
 			}
 		}
 
+		/// <summary>
+		/// Closes the current port, if there is one, and clears the field without raising any
+		/// event. Returns true when a port was present.
+		/// </summary>
+		private bool CloseSerialPort()
+		{
+			if (mSerialPort == null)
+			{
+				return false;
+			}
+
+			GlobalsMfc.SafeClose(mSerialPort, true);
+			mSerialPort = null;
+			return true;
+		}
+
 		protected override bool ClientSendData(MessageType type, byte[] data, int length)
 		{
-			var send = false;
 			try
 			{
 				if (Trace)
@@ -84,48 +97,38 @@
 				var encryptedData = EncryptDataToSend(type, data, length);
 				var txdata = ApplicationLayerTransmitionControl.AddPrefix(encryptedData);
 				mSerialPort.Write(txdata, 0, txdata.Length);
-				send = true;
-			}
-			catch (IOException ioEx)
-			{
-				LogMfc.Debug(
-					"Error sending data" + type.ToString() + Environment.NewLine + " msg : " +
-					ioEx.Message);
-				OnRemoteSideDisconnected();
-				return false;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				LogMfc.Debug(
 					"Error sending data" + type.ToString() + Environment.NewLine + " msg : " +
 					ex.Message);
+				// Only an IOException counts as a disconnect by the remote side.
+				if (ex is IOException)
+				{
+					OnRemoteSideDisconnected();
+				}
+
 				return false;
 			}
-
-			return send;
 		}
 
 		protected override bool ClientReceive()
 		{
 			try
 			{
-				var blockBuff = new byte[1];
-				ReadAll(blockBuff, blockBuff.Length);
-				byte[] rxtemp;
 				// Frame layout: a count byte, then that many bytes holding the payload size, then
 				// the payload. For example, a first byte of 2 means two size bytes follow, and
 				// ConvertByteArrayToInt turns them into the payload length. A count or size of 0
 				// reads nothing more and still returns true.
-				var rxLength = blockBuff[0];
+				var rxLength = ReadBlock(1)[0];
 				if (rxLength > 0)
 				{
-					rxtemp = new byte[rxLength];
-					ReadAll(rxtemp, rxtemp.Length);
-					var size = rxtemp.ConvertByteArrayToInt();
+					var size = ReadBlock(rxLength).ConvertByteArrayToInt();
 					if (size > 0)
 					{
-						var rxbuffKayName = ReadBlock(size);
-						ProcessData(rxbuffKayName);
+						ProcessData(ReadBlock(size));
 					}
 				}
 
@@ -137,35 +140,25 @@
 			}
 			finally
 			{
-				if (mSerialPort != null)
+				if (mSerialPort != null && mSerialPort.IsOpen)
 				{
-					if (mSerialPort.IsOpen)
-					{
-						// The input buffer is discarded after every frame, whether it succeeded or
-						// not, so bytes that arrived past the frame are lost.
-						mSerialPort.DiscardInBuffer();
-					}
+					// The input buffer is discarded after every frame, whether it succeeded or
+					// not, so bytes that arrived past the frame are lost.
+					mSerialPort.DiscardInBuffer();
 				}
 			}
 		}
 
-		private void ReadAll(byte[] result, int length)
-		{
-			var len = 0;
-			while (len < length)
-			{
-				// SerialPort.Read may return fewer bytes than requested, so the loop continues
-				// until the buffer is full.
-				len += mSerialPort.Read(result, len, length - len);
-			}
-		}
-
+		/// <summary>
+		/// Reads exactly length bytes from the port. Every part of a frame is read through here:
+		/// the count byte, the size bytes and the payload.
+		/// </summary>
 		private byte[] ReadBlock(int length)
 		{
 			using (var stream = new MemoryStream())
 			{
-				// The payload is read in chunks of at most 4096 bytes, each appended to the stream
-				// until length bytes have arrived.
+				// SerialPort.Read may return fewer bytes than requested, so chunks of at most 4096
+				// bytes are appended to the stream until length bytes have arrived.
 				var chunk = new byte[Math.Min(length, 4096)];
 				var remaining = length;
 				while (remaining > 0)
